The token item repeats the same step in three places: start and end are fetched from the backing pair and cast to int at construction, after an update and on refresh. An update and a refresh also end in the same read-then-notify sequence, written out twice. A change to how bounds are read has to be made in every copy, and a missed one would leave the item showing different bounds depending on how it got there. Have the reading and the notice each live in one place, and drop needless plumbing around the three values. Callers must notice no difference.

The item keeps a lower and an upper bound that may come from a pair object held in `se`. When there is a pair, its start and end are the truth and the item only holds int copies of them. Those copies are taken in three places: in the constructor that receives the pair, in `Update` straight after `se.Set`, and in `Refresh`. Each place spells out the same two calls and the same two casts, and they differ only in spacing and in whether `this.` stands before `se`.

None of this gives a wrong result today. The weakness is that one rule, how a pair becomes an int lower and upper, has three homes. If that conversion ever needs a range check or a different cast, someone has to find all three. Missing the one in `Refresh`, for instance, would give an item that shows one thing after an update and another after a refresh of the same pair. That kind of fault is hard to spot, because each method looks fine when read alone.

There is a second overlap. With a pair, everything `Update` does after `se.Set` is read start, read end, raise "Value". That is exactly what `Refresh` does with a pair. Without a pair, `Update` stores the arguments and raises "Value", and `Refresh` without a pair only raises "Value". So in both cases the tail of `Update` is already a refresh, and I can let it say so by calling `Refresh`.

The third piece is the plumbing. `sensitivity`, `lower` and `upper` are private fields, each with a property whose getter does nothing but return the field. `Token`, right above them, is already an automatic property with a private setter. Giving the other three the same form removes three declarations and leaves one name per value. It also makes the comparison in `Update` easier to read, since `Lower == lower` sets the held value against the argument without needing `this.` to tell them apart.

For the shared read I want a small private method, `ReadBoundsFromPair`, which sets both bounds from `se`. The constructor and `Refresh` call it, and `Update` reaches it through `Refresh`. I leave the null check in `Refresh` and out of the helper, because the constructor has already called `se.GetLow()` by then. A null pair passed there still fails on that call, just as it does now, and does not quietly produce an item with zero bounds.

I considered chaining the pair constructor to the one that takes sensitivity and bounds as numbers. It would shorten the constructor, but the start and end casts would then stand in its argument list as well as in `Refresh`, so the duplication I care about would survive in two copies. I also considered having the constructor call `Refresh` itself. That would raise a notice during construction, when no one can be subscribed yet, and it reads oddly. The helper without a notice suits construction better.

Take an item whose pair holds 3 and 7, and call `Update(4, 9)`. At present the arguments differ from the held bounds, the pair receives 4 and 9, the item reads start and end back, and "Value" is raised once. With the new lines the pair receives the same 4 and 9, then `Refresh` reads start and end and raises "Value" once. If the pair declines the 9 and reports 8 as its end, `Upper` becomes 8 either way, because the arguments are never stored directly while a pair exists. `Update(3, 7)` on the original item returns before any of this and stays silent in both forms.

The item without a pair needs the same care. `Update(4, 9)` on one holding 3 and 7 stores 4 and 9 in the else branch. The call to `Refresh` then finds `se` null, skips the read, and raises the notice once, so the new values are not overwritten. Negative input to a pair is handled as it is now too: `Update(-1, 7)` still passes 4294967295 as the start, and the cast of whatever comes back is the same expression as before, only in its new home.

Order matters at two points. The bounds must be settled before the notice, since a handler will probably read `Lower` and `Upper` at once; `Refresh` reads first and raises afterwards, so that holds. And if `se.Set` throws, the item keeps its old bounds and raises nothing, because the read and the notice both come after it.

Nothing public is renamed. One caller builds the item from a token, a sensitivity and two bounds, another from a name and a position, and both constructors keep their parameters. The three properties stay read-only to the outside. Code that inspects them by reflection would now find a private setter, as it already does on `Token`; I expect nothing depends on that, but any data binding to these properties is worth a quick check. The header comment says the fields are the only store when there is no pair, so it has to speak of the properties from now on.

A test should pin down the number of notices as well as the values: exactly one "Value" for a changing update, with and without a pair, and none for equal bounds. It should also cover a pair that adjusts what it is given, so that the read-back is proven, and a pair altered from outside, where the item shows the old bounds until `Refresh` is called.

@@ -2,7 +2,7 @@
  * Holds a token with a sensitivity and lower and upper bounds, optionally backed by a
  * StartEndPair. With a pair, the constructor reads sensitivity from its low value and the bounds
  * from its start and end. Update writes bounds to the pair and reads them back, and Refresh reads
- * them back. Without a pair, the fields are the only store. Changes are announced only under the
+ * them back. Without a pair, the properties are the only store. Changes are announced only under the
  * name "Value".
  */
 using System.ComponentModel;
@@ -14,20 +14,16 @@
     public class TokenMatchcodeItem : ITokenMatchcodeItem, INotifyPropertyChanged
     {
         private FendeVel.BlueFusionPP.StartEndPair se;
-        private uint sensitivity;
-        private int lower;
-        private int upper;
 
         /// <summary>
         /// Sensitivity is read from GetLow once here and is not re-read later.
         /// </summary>
         public TokenMatchcodeItem(string token,FendeVel.BlueFusionPP.StartEndPair se)
         {
-            this.Token  = token;
-            this.se            = se;
-            this.sensitivity    = se.GetLow();
-            this.lower          = (int)this.se.GetStart();
-            this.upper          = (int)this.se.GetEnd();
+            this.Token          = token;
+            this.se             = se;
+            this.Sensitivity    = se.GetLow();
+            ReadBoundsFromPair();
         }
 
         /// <summary>
@@ -35,17 +31,20 @@
         /// </summary>
         public TokenMatchcodeItem(string token, uint sensitivity, int lower, int upper) 
         {
-            this.Token              = token;
-            this.sensitivity = sensitivity;
-            this.lower          = lower;
-            this.upper          = upper;
+            this.Token          = token;
+            this.Sensitivity    = sensitivity;
+            this.Lower          = lower;
+            this.Upper          = upper;
         }
 
         public string Token { get; private set; }
 
-        public uint Sensitivity { get { return sensitivity; } }
-        public int Lower { get { return lower; } }
-        public int Upper { get { return upper; } }
+        public uint Sensitivity { get; private set; }
+
+        // With a pair, the bounds are copies; changes made to the pair elsewhere show up here only
+        // after Refresh.
+        public int Lower { get; private set; }
+        public int Upper { get; private set; }
 
         /// <summary>
         /// Writes the new bounds to the stored pair, if there is one, then reads them back, so the
@@ -55,24 +54,22 @@
         {
             // Equal bounds return early with no notice; for example, Update(3, 7) on an item
             // already at 3 and 7 does nothing.
-            if (this.lower == lower && this.upper == upper) 
+            if (Lower == lower && Upper == upper)
                 return;
 
             if (se != null)
             {
                 // Negative ints are cast to uint, so -1 reaches the pair as 4294967295.
                 se.Set((uint)lower, (uint)upper);
-
-                this.lower  = (int)se.GetStart();
-                this.upper  = (int)se.GetEnd();
             }
             else
             {
-                this.lower  = lower;
-                this.upper  = upper;
+                Lower  = lower;
+                Upper  = upper;
             }
 
-            FirePropertyChanged("Value");
+            // Reads back what the pair accepted, if there is one, and raises the notice.
+            Refresh();
         }
 
         /// <summary>
@@ -82,12 +79,19 @@
         public void Refresh() 
         {
             if (se != null)
-            {
-                this.lower      = (int)se.GetStart();
-                this.upper      = (int)se.GetEnd();
-            }
+                ReadBoundsFromPair();
 
             FirePropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Copies start and end of the pair into the bounds without raising a notice. Must only be
+        /// called when there is a pair.
+        /// </summary>
+        private void ReadBoundsFromPair()
+        {
+            Lower  = (int)se.GetStart();
+            Upper  = (int)se.GetEnd();
         }
 
         #region INotifyPropertyChanged Members
